When the scripted run of the seeker goes wrong halfway, the tests say little about it. A step that never completes just lets the form close once the tick limit is passed, and an exception inside a step leaves the timer's handler. A missing control is reported without its name. In the overwrite test, a dialog other than the expected question breaks the handler that should answer it. A run that cannot finish should end promptly and fail with the step it stopped at and the reason, and an unexpected dialog should be closed and reported. Runs that succeed should behave as they do now.

RunSeeker hands the open form to one step per timer tick. It holds two counters, step and ticks, and closes the form when either the steps are used up or ticks passes 240. Both outcomes go through the same line and the method then returns whatever RunGx returns. So a run that did everything and a run that got stuck look the same to the caller, and that is the root of the trouble.

Take three steps where the second always returns false. Under the present lines the first tick moves step from 0 to 1, ticks 2 to 240 try the second step, and on tick 241 the form is closed. The third step never runs, and nothing records that. The test then carries on to its own checks with whatever the steps happened to collect, which probably means a confusing comparison against a list nobody filled.

An exception is worse. The call steps[step](form) has no guard, so the exception leaves the Tick handler before step is incremented. What the message loop does with it depends on the platform, and probably involves an exception dialog. If the timer keeps going, the same step is tried again on each later tick, the same exception comes back, and the real cause is buried under repeats until the limit.

Find adds to this. It ends in First, which throws InvalidOperationException when nothing matches, but the message of that exception says only that the sequence is empty. Even when the exception does surface, the reader has to work out which of many controls was looked for. I want to keep the exception type and put the control type, the name and the parent's name in the message.

The simplest repair would be a local string in RunSeeker and a catch around the call. I prefer to move the counting into a small nested class, StepList, because the interesting cases are then testable without a GX session or a visible form. Next takes the form, says whether the run goes on, and Failure stays null until something goes wrong. RunSeeker keeps only what needs windows: closing other forms, finding the main form, and closing it when Next answers false.

The order of the checks in Next matters. A finished list has to be recognised before the tick is counted, otherwise a run that completes its last step on the last allowed tick would be called a timeout on the following one. With a limit of 1 and a single step that returns true, the first call answers true, the second answers false, and Failure remains null. The limit itself keeps its meaning: with 240, a step can be tried on ticks 1 to 240, and tick 241 ends the run.

With the three steps from before, tick 241 now leaves "step 2 of 3 was not done in 240 ticks" in Failure. If the second step throws instead, the run ends on that very tick, with "step 2 of 3 threw" followed by the full exception text, stack trace included. I keep the whole text because several steps use lambdas with their own lookups, and the message alone would not always lead back to the right one.

Once Failure is set, Next keeps answering false and runs nothing more. This is important because closing a form does not have to take effect at once: if the form is still visible on the next tick, the handler should ask it to close again, not resume the script. The first reason is kept for the same cause, since a later one would only describe the aftermath.

There is a third way to stop early: the form goes away, or never appears, and the command returns while steps are left. End covers that by comparing the position with the number of steps after RunGx has returned. This relies on the seeker staying open until the tick closes it, which is probably so, since the handler closes it itself after the last step for exactly that purpose.

RunSeeker is the right place to fail, because a caller that had to inspect the failure could forget to. It does so only when there is a failure, and then adds the closed forms from m_Messages, the names in m_Unreachable and the text of Errors(). Those would otherwise be lost, as the checks on the two lists come after the call. On success nothing is asserted there and the same error flag is returned. The comment in Use that speaks of a final assertion, and the one at the top of the file, need to say this too.

The overwrite test has its own timer with a similar hole. It assumes every visible form carries labelMessage and buttonNo. If another dialog appears, for instance a message box about an error, Find throws inside the handler and the dialog is left standing, so the modal call under test probably never returns. I look for both controls without throwing, and when either is missing I note the dialog in a separate list and close it.

That list is checked to be empty before the answer is compared with "No", because an unexpected dialog explains a wrong answer better than the answer does. The existing checks on the answer and on the single question stay. To describe such a dialog I reuse the lookup that RunSeeker does for message boxes, which reads the first non-empty string field of the form. It moves unchanged into Describe, so entries in m_Messages keep the "title: text" form.

One limit remains on purpose. Ticks are counted only while the main form is visible, so a command that hangs without ever showing it is not ended by this limit. Counting from the start would also count the time the session takes to open the form, and with it change how long a slow but healthy run is given.

The tests should pin the step logic down directly. One uses a step that looks for a missing button and checks the position, the control's name and that the following step is never run. One uses a step that always returns false with a limit of 3, and expects exactly three tries. One covers a form that closes early, together with the boundary where the last step succeeds on the last tick. None of them needs the form, so they pass null for it.

@@ -5,7 +5,8 @@
  * shared by the tests of this class. The main test writes the server list that the seeker reads
  * from the folder the constructor points XDG_CONFIG_HOME at. Use lists the controls a user could
  * not reach, and RunSeeker records the text of every other form it closes, such as message boxes.
- * The test checks both lists after the run.
+ * The test checks both lists after the run. A run that stops before its last step fails in
+ * RunSeeker itself, with the step, the reason and what both lists hold.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,12 @@
 
         static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches all descendants; First throws InvalidOperationException when no control of
-            // that name and type exists.
-            return parent.Controls.Find(name, true).OfType<T>().First();
+            // Searches all descendants. The exception names the control, since it may be all that a
+            // failed run has to show.
+            T control = parent.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (control == null)
+                throw new InvalidOperationException("no " + typeof(T).Name + " named \"" + name + "\" in \"" + parent.Name + "\"");
+            return control;
         }
 
         /// <summary>A control the test acts on as a user does: shown and inside its parents' client
@@ -105,16 +109,76 @@
             if (c.Width > 1280 || c.Height > 1024)
                 m_Unreachable.Add(name);
             // The control is returned even when it is listed, so the step still acts on it and the
-            // failure shows only in the final assertion.
+            // name is reported only after the run.
             return (T)control;
         }
 
-        /// <summary>Runs the seeker; each tick of a timer gives the open form to the next step until none is left.</summary>
+        /// <summary>A form as "title: text".</summary>
+        static string Describe(Form form)
+        {
+            // a message box's text is a field of its form
+            var text = form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+            return form.Text + ": " + text;
+        }
+
+        /// <summary>The steps of one run, done in order; a run that can't go on keeps where it stopped and why.</summary>
+        sealed class StepList
+        {
+            readonly int m_MaxTicks;
+            readonly Func<Form, bool>[] m_Steps;
+            int m_Step, m_Ticks;
+
+            public StepList(int maxTicks, params Func<Form, bool>[] steps)
+            {
+                m_MaxTicks = maxTicks;
+                m_Steps = steps;
+            }
+
+            /// <summary>Null as long as nothing went wrong; the first reason is kept.</summary>
+            public string Failure { get; private set; }
+
+            string Position { get { return "step " + (m_Step + 1) + " of " + m_Steps.Length; } }
+
+            /// <summary>Gives the form to the next step; false when the run is over and the form is to be closed.</summary>
+            public bool Next(Form form)
+            {
+                // A finished list is no timeout, even when its last step took the last tick.
+                if (Failure != null || m_Step >= m_Steps.Length) return false;
+                if (++m_Ticks > m_MaxTicks)
+                {
+                    Failure = Position + " was not done in " + m_MaxTicks + " ticks";
+                    return false;
+                }
+                try
+                {
+                    // A step that returns false is run again on the next tick, which lets a step
+                    // wait for a condition; only true moves to the next step.
+                    if (m_Steps[m_Step](form)) m_Step++;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Failure = Position + " threw " + ex;
+                    return false;
+                }
+            }
+
+            /// <summary>Called when the form is gone: steps still left are a failure.</summary>
+            public void End()
+            {
+                if (Failure == null && m_Step < m_Steps.Length)
+                    Failure = "the form closed before " + Position + " was done";
+            }
+        }
+
+        /// <summary>Runs the seeker; each tick of a timer gives the open form to the next step until none is left.
+        /// Fails when the run stops before that.</summary>
         bool RunSeeker(params Func<Form, bool>[] steps)
         {
-            // step is the next step to run. ticks counts only ticks on which the main form was
-            // visible, so 240 ticks of 250 ms allow about one minute.
-            int step = 0, ticks = 0;
+            // Only ticks on which the main form is visible are counted, so 240 ticks of 250 ms
+            // allow about one minute.
+            var list = new StepList(240, steps);
             // A WinForms timer ticks on the thread whose message loop runs the seeker, so steps
             // can touch controls directly.
             var timer = new Timer { Interval = 250 };
@@ -124,32 +188,34 @@
                 // ToList copies the collection first, because closing a form changes OpenForms.
                 foreach (var other in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name != "SeekerMainForm").ToList())
                 {
-                    // a message box's text is a field of its form
-                    var text = other.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(other)).FirstOrDefault(t => !string.IsNullOrEmpty(t));
-                    m_Messages.Add(other.Text + ": " + text);
+                    m_Messages.Add(Describe(other));
                     other.Close();
                 }
                 // Until the main form is visible, a tick does nothing beyond closing other forms.
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "SeekerMainForm" && f.Visible);
                 if (form == null) return;
-                // After the last step, or after the tick limit, the form is closed so that RunGx
-                // can return.
-                if (++ticks > 240 || step >= steps.Length) { form.Close(); return; }
-                // A step that returns false is run again on the next tick, which lets a step wait
-                // for a condition; only true moves to the next step.
-                if (steps[step](form)) step++;
+                // After the last step, a failed step or the tick limit, the form is closed so that
+                // RunGx can return.
+                if (!list.Next(form)) form.Close();
             };
             timer.Start();
+            bool error;
             try
             {
-                return RunGx("Ixritra.PELNELIA.GX.Seeker.SeekerMainForm");
+                error = RunGx("Ixritra.PELNELIA.GX.Seeker.SeekerMainForm");
             }
             finally
             {
                 // Disposed in finally, so no tick fires after the command returns or throws.
                 timer.Dispose();
             }
+            list.End();
+            if (list.Failure != null)
+                Assert.True(false, "The run stopped: " + list.Failure +
+                    "\nForms closed: " + string.Join(" | ", m_Messages) +
+                    "\nNot reachable: " + string.Join(", ", m_Unreachable.Distinct()) +
+                    "\n" + Errors());
+            return error;
         }
 
         static List<string> Results(Form form)
@@ -253,6 +319,53 @@
         }
 
         [Fact]
+        public void A_step_that_throws_ends_the_run_and_is_reported_with_the_control_it_missed()
+        {
+            bool wentOn = false;
+            var list = new StepList(5,
+                form => true,
+                form => Find<Button>(new Panel { Name = "panelTop" }, "buttonMissing").Enabled,
+                form => wentOn = true);
+
+            Assert.True(list.Next(null));
+            Assert.False(list.Next(null));
+            // the form may still be open on the next tick: the run stays over
+            Assert.False(list.Next(null));
+            list.End();
+            Assert.StartsWith("step 2 of 3 threw ", list.Failure);
+            Assert.Contains("no Button named \"buttonMissing\" in \"panelTop\"", list.Failure);
+            Assert.False(wentOn);
+        }
+
+        [Fact]
+        public void A_step_that_is_never_done_ends_the_run_at_the_tick_limit()
+        {
+            int tries = 0;
+            var list = new StepList(3, form => { tries++; return false; });
+
+            for (int i = 0; i < 3; i++)
+                Assert.True(list.Next(null));
+            Assert.False(list.Next(null));
+            Assert.Equal(3, tries);
+            Assert.Equal("step 1 of 1 was not done in 3 ticks", list.Failure);
+        }
+
+        [Fact]
+        public void A_form_that_closes_early_is_a_failure_but_a_last_step_done_on_the_last_tick_is_not()
+        {
+            var early = new StepList(3, form => false);
+            Assert.True(early.Next(null));
+            early.End();
+            Assert.Equal("the form closed before step 1 of 1 was done", early.Failure);
+
+            var done = new StepList(1, form => true);
+            Assert.True(done.Next(null));
+            Assert.False(done.Next(null));
+            done.End();
+            Assert.Null(done.Failure);
+        }
+
+        [Fact]
         public void A_structured_query_may_group_its_constraints_in_parentheses()
         {
             // the grammar the query box checks its text with, on the fields a server lists
@@ -307,16 +420,25 @@
             // bounding box and an empty selection.
             object download = Activator.CreateInstance(type, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null,
                 new object[] { null, new Ixritra.PELNELIA.GX.Classes.BoundingBox(), Activator.CreateInstance(selected) }, null);
-            var asked = new List<string>();
+            List<string> asked = new List<string>(), unexpected = new List<string>();
             var timer = new Timer { Interval = 250 };
-            // On each tick, every visible form is treated as the overwrite question: its message
-            // is recorded and No is clicked.
+            // On each tick, a visible form with the overwrite question's controls has its message
+            // recorded and No clicked. Any other form is recorded and closed, as it would block
+            // the call below.
             timer.Tick += (s, e) =>
             {
                 foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                 {
-                    asked.Add(Find<Label>(dialog, "labelMessage").Text);
-                    Find<Button>(dialog, "buttonNo").PerformClick();
+                    var message = dialog.Controls.Find("labelMessage", true).OfType<Label>().FirstOrDefault();
+                    var no = dialog.Controls.Find("buttonNo", true).OfType<Button>().FirstOrDefault();
+                    if (message == null || no == null)
+                    {
+                        unexpected.Add(Describe(dialog));
+                        dialog.Close();
+                        continue;
+                    }
+                    asked.Add(message.Text);
+                    no.PerformClick();
                 }
             };
             timer.Start();
@@ -326,6 +448,8 @@
                 // extension, it finds TMI_RTP.grd already there and asks before overwriting.
                 object answer = type.GetMethod("CheckForDuplicateFiles", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .Invoke(download, new object[] { new Ixritra.PELNELIA.GX.Seeker.Extract.DatasetOptions("TMI/RTP", m_Dir), ".grd" });
+                // Checked first: another dialog explains a wrong answer.
+                Assert.Empty(unexpected);
                 // The returned value's string form matches the button that was clicked.
                 Assert.Equal("No", answer.ToString());
             }
